The OBJ reader chokes on two things the format allows. A comment after a statement on the same line ("f 1 2 3 # lid") makes the face parser throw. A long line wrapped with a trailing backslash onto the next line also makes it throw. Exported or hand-edited props that use either should load like any other file, without first being cleaned up by hand.

Right now LoadEmbedded hands each physical line from the StreamReader to ParseLine. ParseLine splits it on spaces and tabs and switches on the first token. Whole-line comments are already harmless: "#" or "#note" as the first token matches no case and is dropped. A comment after a statement is another matter. "f 1 2 3 # lid" splits into f, 1, 2, 3, #, lid, and ParseFace turns every token after the first into a corner, so ResolveIndex calls int.Parse on "#" and throws a FormatException. A vertex line with a trailing comment happens to survive, because ParseVector reads only tokens 1 to 3. A wrapped line "f 1 2 \" fails the same way on the "\" token, and its second half, "3 4", would be read as a statement of its own if the first half got through.

I handle the two cases where each belongs. Joining continuation lines is about physical lines, so it goes in the LoadEmbedded loop. If a trimmed line ends in a backslash, the loop appends everything before the backslash plus a space to a StringBuilder and moves on. The next line without a backslash completes the statement, which then goes to ParseLine. If the last line of the stream ends in a backslash, what has been buffered is still parsed after the loop, so nothing is lost. Comment stripping goes at the top of ParseLine: everything from the first '#' on is cut before splitting. I could make ParseFace skip tokens it can't parse instead, but that would hide truly broken faces and would not help with usemtl or with continuations.

The two rules meet when a comment ends in a backslash. If that counted as a continuation, the comment would swallow the next real statement. So a line only continues when it has no '#' in it. One small change in meaning comes with the comment rule. A usemtl name containing '#' is now cut at that character, where before it was kept whole. The OBJ format treats '#' as a comment everywhere, and the embedded props probably don't use it in material names, but it is worth checking the bottle, chest and memo files. Lines with no '#' and no trailing backslash go through exactly as before, one physical line per ParseLine call.

Examples: "f 1 2 3 # lid" throws today. With the change it becomes a triangle with corners 0, 1 and 2 and no normals. The pair "f 1 2 \" and "3 4" throws today on "\". With the change it becomes "f 1 2  3 4", a four-corner face that Triangulate splits into two triangles. The doubled space is harmless because the split drops empty entries.

Tests should cover a face and a usemtl with trailing comments and a face wrapped over two and three lines. They should also check that a comment ending in a backslash leaves the next face alone, and that a file whose last line ends in a backslash still gets its final face.

@@ -47,9 +47,25 @@
         var model = new ObjModel();
         using var reader = new StreamReader(stream);
         string? line;
+        var pending = new System.Text.StringBuilder();
         while ((line = reader.ReadLine()) != null)
         {
-            model.ParseLine(line);
+            // A line ending in a backslash continues on the next one, as OBJ allows for long face
+            // lists. A comment never continues, so it cannot swallow the statement after it.
+            var trimmed = line.TrimEnd();
+            if (trimmed.EndsWith("\\") && trimmed.IndexOf('#') < 0)
+            {
+                pending.Append(trimmed, 0, trimmed.Length - 1).Append(' ');
+                continue;
+            }
+            pending.Append(line);
+            model.ParseLine(pending.ToString());
+            pending.Clear();
+        }
+        // A continuation on the very last line still ends its statement.
+        if (pending.Length > 0)
+        {
+            model.ParseLine(pending.ToString());
         }
 
         if (model._faces.Count == 0)
@@ -191,6 +207,12 @@
 
     private void ParseLine(string line)
     {
+        // Everything from a '#' on is a comment, whether it starts the line or follows a statement.
+        var hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+        }
         var tokens = line.Split(Whitespace, System.StringSplitOptions.RemoveEmptyEntries);
         if (tokens.Length == 0)
         {
